Reprogramming a chip with a firmware file erases and rewrites every flash page the file touches, even when the chip already holds exactly that content. Flashing the same or a slightly changed build therefore wears all of the file's pages and takes the full erase-and-write time. Outside of a whole-flash erase, programming should leave alone the pages whose content already matches the result. The flash must end up exactly as a full rewrite would leave it. The log, progress and pre-flight notes should say when pages are skipped or nothing needs writing.

When whole-flash erase is not requested, `Program` collects the pages the file touches through `Pages`, erases each one with `_dfu.ErasePage` and writes every block that `Blocks` cuts from them. It never checks what the chip already holds. Programming an unchanged firmware still erases every page the file uses and rewrites every block. The usual edit-flash-test cycle also rewrites pages whose code has not moved.

Flash on these chips can only be written after a page erase, so skipping work has to be decided per page, not per block. A block cannot be rewritten on its own without its page being erased first. The natural unit is the same `(Start, Size)` page that `Pages` already produces and that the erase loop already uses.

The key question is what "already holds the content" means. After today's path, a page looks like this: the file's bytes where the file has data, 0xFF in the gaps inside written chunks because `Blocks` pads them, and 0xFF in chunks without file data because the page was erased and those chunks are never written. So the state after programming is the file byte where `hex.TryGet` succeeds and 0xFF everywhere else. I compare the read-back page against that image. A page is skipped only when every byte matches it, so the flash ends up byte for byte as it does today. Suppose the firmware saved settings into a gap of a page the file uses. That page then differs, gets erased and rewritten, and loses those settings exactly as it does now.

The cheaper alternative compares only the bytes present in the file. I reject it because it would leave stale data in the gaps of skipped pages, where a full rewrite leaves 0xFF. Results would then depend on what was flashed before. A flag to turn the comparison on would need a new `ProgramOptions` member, and that type lives elsewhere. Whole-flash erase already gives a path that ignores the chip's contents, so the comparison only replaces the per-page path.

I add a small helper that builds this page image. `Blocks` then takes its chunks as slices of the image, instead of filling them byte by byte with the same `TryGet`-or-0xFF rule. This way the comparison and the writing share a single definition of what a page should contain. `Blocks` gains an overload that takes an explicit page list. The parameterless form becomes `Blocks(hex, Pages(hex))`, so `Verify` and anything else using it keep the same split.

Reading a page has to respect the transfer size, because today's reads in `VerifyBlocks` never ask for more than one block, at most `_transfer` bytes. A second helper reads a page in `_transfer`-sized pieces through `Translate`, so a protected chip still gets the read-protection hint. It copies each piece into a page-sized buffer. If the device returns fewer bytes than asked for, it throws a `DfuException` that gives the address, instead of failing inside `Array.Copy`. A third helper walks the pages, compares each one and returns those that differ. It checks cancellation and reports a "Comparing" progress step per page.

All pages are compared first and only then erased. The other order, compare-then-erase page by page, would mix upload and download requests. It would also lose a useful property: a chip that refuses reads, probably because of read protection, now fails before anything is erased, just as it currently fails on the first erase. After the comparison I call `_dfu.ToIdle()` before erasing, because read-back probably leaves the device in an upload state. `ToIdle` already exists and is called at the start of `Program` for the same kind of reason.

Progress needs a new split. The 0 to 0.2 range that erasing uses today becomes 0 to 0.1 for comparing and 0.1 to 0.2 for erasing the changed pages. Writing and verifying keep their ranges up to `writeEnd`. A mass erase still reports 0 and then jumps to writing, as before. If nothing is left to write, the write loop does not run. In that case I report `writeEnd` directly, so the bar does not stall at 0.2, and I log that the flash already holds the firmware instead of "Writing 0 bytes in 0 blocks". The erase message is logged only when there is at least one page to erase. A separate message states how many of the pages were left untouched.

Verification after programming now covers every block of the file through `Blocks(hex)`, not just the blocks that were written. Skipped pages were just read, so checking them again costs one more read each. In return, a successful verify still means the whole file is on the chip, and it never reports "Verify OK (0 bytes)" after an unchanged flash. With whole-flash erase, `Blocks(hex, pages)` and `Blocks(hex)` give the same list, so that path reads back exactly what it did before. The file's header comment says verification reads back the ranges that were written. I rewrite it to say that verification covers every range the file would write, including pages that were already up to date, and to describe the read-back-and-skip step.

`Check` gets a note for the per-page path saying that pages already holding the file's content are read back and left as they are. The existing note about other pages keeping their settings stays under the same condition. The whole-erase note is unchanged.

Here is an example with 2048-byte pages and a 1024-byte transfer. A 5000-byte file at 0x08000000 covers 0x08000000 to 0x08001387, which touches the pages at 0x08000000, 0x08000800 and 0x08001000. Today, flashing it onto a chip that already holds it erases all three pages and writes five blocks (+0 and +1024 of the first two pages, +0 of the third), 5120 bytes. With the change, the three pages are read in six 1024-byte reads. All of them match, provided 0x08001388 to 0x080017FF reads 0xFF. Nothing is erased or written, and verification reads the same five blocks. If the new build differs only at 0x08000900, only the page at 0x08000800 is erased and its two blocks are written.

The cost is extra reading when everything has changed: each page is read once before it is erased. Reads are of the same size as the writes, so in the worst case programming is somewhat slower. In the common case of mostly unchanged firmware it is much faster and spares the flash. Edge cases: a file whose last page is only partly covered, where the trailing chunks must read 0xFF for the page to be skipped. Layouts whose page size is not a multiple of the transfer size, where the final read of each page is shorter, matching the short final block in `Blocks`. And cancellation during the comparison, which stops before anything is erased.

Tests against the simulated bootloader should pin down several behaviours. Programming the same file twice does no erase or write the second time, but verify still passes. A single changed byte rewrites only its page. A page holding the file's bytes but a non-0xFF byte in a gap is still erased and rewritten. A file that ends mid-page leaves the rest of that page at 0xFF. With whole-flash erase, every block is still written. Progress should rise through "Comparing", "Erasing" and "Writing" and reach `writeEnd` even when nothing is written.

@@ -1,11 +1,12 @@
 /*
  * Programs a chip through its DFU bootloader. Open finds the alternate setting whose name
  * describes flash, parses that layout and returns a target already put into the idle state. Check
- * tests a hex file against the layout. Program erases either the whole flash or only the pages the
- * file touches, writes the file in transfer-sized blocks, and can read them back. Program and
- * Verify both build their blocks through Pages and Blocks, so verification reads back the same
- * address ranges that were written. Every device call goes through Translate, which adds a
- * read-protection hint to vendor and target errors.
+ * tests a hex file against the layout. Program erases either the whole flash or, after reading back
+ * the pages the file touches, only those whose content differs from what the file would leave in
+ * them; it then writes those pages in transfer-sized blocks and can read them back. Program and
+ * Verify both build their blocks through Pages and Blocks, so verification reads back every address
+ * range the file would write, including pages that were already up to date. Every device call goes
+ * through Translate, which adds a read-protection hint to vendor and target errors.
  */
 using FirmwareUpdater.Bootloader;
 using FirmwareUpdater.Targets;
@@ -149,8 +150,12 @@
 
         if (options.EraseAll)
             notes.Add("The whole flash is erased: settings saved by the firmware are lost.");
-        else if (Pages(hex).Sum(p => (long)p.Size) < _flash.Size)
-            notes.Add("Only the flash pages used by the file are erased: settings the firmware saved in other pages stay.");
+        else
+        {
+            if (Pages(hex).Sum(p => (long)p.Size) < _flash.Size)
+                notes.Add("Only the flash pages used by the file are erased: settings the firmware saved in other pages stay.");
+            notes.Add("Flash pages that already hold the file's content are read back and left as they are.");
+        }
 
         return (null, notes);
     }
@@ -173,11 +178,18 @@
         return pages;
     }
 
-    private List<(uint Address, byte[] Data)> Blocks(HexFile hex)
+    private List<(uint Address, byte[] Data)> Blocks(HexFile hex) => Blocks(hex, Pages(hex));
+
+    /// <summary>
+    /// Cuts the given pages into blocks. The block content is taken from PageImage, so a block holds
+    /// exactly what the comparison before programming expects to find in that range.
+    /// </summary>
+    private List<(uint Address, byte[] Data)> Blocks(HexFile hex, List<(uint Start, uint Size)> pages)
     {
         var blocks = new List<(uint Address, byte[] Data)>();
-        foreach (var (pageStart, pageSize) in Pages(hex))
-        {
+        foreach (var (pageStart, pageSize) in pages)
+        {
+            var image = PageImage(hex, pageStart, pageSize);
             // Each page is cut into chunks of the transfer size, and the last chunk is shorter if
             // the page is not a multiple of it. A 2048-byte page with 1024-byte transfers gives
             // blocks at +0 and +1024. Chunks without file data are skipped, and gaps inside a
@@ -187,21 +199,71 @@
                 var address = pageStart + offset;
                 var length = (int)Math.Min((uint)_transfer, pageSize - offset);
                 if (hex.CountIn(address, (uint)length) == 0) continue;
-                var data = new byte[length];
-                for (var i = 0; i < length; i++)
-                    data[i] = hex.TryGet(address + (uint)i, out var b) ? b : (byte)0xFF;
-                blocks.Add((address, data));
+                blocks.Add((address, image.AsSpan((int)offset, length).ToArray()));
             }
         }
         return blocks;
     }
 
+    /// <summary>
+    /// Builds the content a page holds after it is erased and programmed: the file's bytes where the
+    /// file has data and 0xFF everywhere else, which covers both the padding Blocks writes and the
+    /// chunks it skips, since those stay erased.
+    /// </summary>
+    private static byte[] PageImage(HexFile hex, uint start, uint size)
+    {
+        var image = new byte[size];
+        for (var i = 0; i < image.Length; i++)
+            image[i] = hex.TryGet(start + (uint)i, out var b) ? b : (byte)0xFF;
+        return image;
+    }
+
+    /// <summary>
+    /// Reads a flash range in pieces of at most the transfer size, the same size Verify reads.
+    /// </summary>
+    private byte[] ReadRange(uint start, uint size)
+    {
+        var result = new byte[size];
+        for (uint offset = 0; offset < size; offset += (uint)_transfer)
+        {
+            var address = start + offset;
+            var length = (int)Math.Min((uint)_transfer, size - offset);
+            var read = Translate(() => _dfu.Read(address, length));
+            if (read.Length < length)
+                throw new DfuException($"Short read at 0x{address:X8}: {read.Length} of {length} bytes.");
+            Array.Copy(read, 0, result, (int)offset, length);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads back each page and keeps those whose content differs from PageImage. A page is skipped
+    /// only when every byte already matches, so skipping leaves the flash exactly as erasing and
+    /// writing it would. Progress runs from 0 to 0.1.
+    /// </summary>
+    private List<(uint Start, uint Size)> ChangedPages(HexFile hex, List<(uint Start, uint Size)> pages, OperationContext c)
+    {
+        var changed = new List<(uint Start, uint Size)>();
+        for (var i = 0; i < pages.Count; i++)
+        {
+            c.Cancel.ThrowIfCancellationRequested();
+            var (start, size) = pages[i];
+            if (!PageImage(hex, start, size).AsSpan().SequenceEqual(ReadRange(start, size)))
+                changed.Add(pages[i]);
+            c.Progress.Report(new ProgressInfo("Comparing", 0.1 * (i + 1) / pages.Count));
+        }
+        return changed;
+    }
+
     public void Program(HexFile hex, ProgramOptions options, OperationContext c)
     {
         var pages = Pages(hex);
-        var blocks = Blocks(hex);
-        // Progress runs from 0 to 0.2 for erasing, from 0.2 to writeEnd for writing, and from
-        // writeEnd to 1 for verifying. Without verify, writing stretches to 0.95.
+        // The pages that are erased and written: all of them after a mass erase, otherwise only
+        // those whose content differs from the file.
+        List<(uint Start, uint Size)> toWrite;
+        // Progress runs from 0 to 0.1 for comparing pages with the file and from 0.1 to 0.2 for
+        // erasing the ones that differ (a mass erase stays at 0), from 0.2 to writeEnd for writing,
+        // and from writeEnd to 1 for verifying. Without verify, writing stretches to 0.95.
         var writeEnd = options.Verify ? 0.65 : 0.95;
         _dfu.ToIdle();
 
@@ -210,20 +272,36 @@
             c.Log(LogLevel.Info, "Erasing the whole flash…");
             c.Progress.Report(new ProgressInfo("Erasing", 0));
             Translate(() => _dfu.MassErase());
+            toWrite = pages;
         }
         else
         {
-            c.Log(LogLevel.Info, $"Erasing {pages.Count} flash pages…");
-            for (var i = 0; i < pages.Count; i++)
+            c.Log(LogLevel.Info, $"Comparing {pages.Count} flash pages with the file…");
+            toWrite = ChangedPages(hex, pages, c);
+            // Reading back may leave the device in an upload state, so it is brought back to idle
+            // before the erase requests.
+            _dfu.ToIdle();
+            if (toWrite.Count < pages.Count)
+                c.Log(LogLevel.Info, $"{pages.Count - toWrite.Count} of {pages.Count} flash pages already hold the file's content and are left untouched.");
+            if (toWrite.Count > 0)
+                c.Log(LogLevel.Info, $"Erasing {toWrite.Count} flash pages…");
+            for (var i = 0; i < toWrite.Count; i++)
             {
                 c.Cancel.ThrowIfCancellationRequested();
-                var page = pages[i].Start;
+                var page = toWrite[i].Start;
                 Translate(() => _dfu.ErasePage(page));
-                c.Progress.Report(new ProgressInfo("Erasing", 0.2 * (i + 1) / pages.Count));
+                c.Progress.Report(new ProgressInfo("Erasing", 0.1 + 0.1 * (i + 1) / toWrite.Count));
             }
         }
 
-        c.Log(LogLevel.Info, $"Writing {blocks.Sum(b => b.Data.Length):N0} bytes in {blocks.Count} blocks…");
+        var blocks = Blocks(hex, toWrite);
+        if (blocks.Count == 0)
+        {
+            c.Log(LogLevel.Info, "The flash already holds this firmware: nothing is written.");
+            c.Progress.Report(new ProgressInfo("Writing", writeEnd));
+        }
+        else
+            c.Log(LogLevel.Info, $"Writing {blocks.Sum(b => b.Data.Length):N0} bytes in {blocks.Count} blocks…");
         for (var i = 0; i < blocks.Count; i++)
         {
             c.Cancel.ThrowIfCancellationRequested();
@@ -232,7 +310,9 @@
             c.Progress.Report(new ProgressInfo("Writing", 0.2 + (writeEnd - 0.2) * (i + 1) / blocks.Count));
         }
 
-        if (options.Verify) VerifyBlocks(hex, blocks, writeEnd, c);
+        // Verification covers every block of the file, including pages that were skipped because
+        // they already matched, so a passing verify still means the whole file is on the chip.
+        if (options.Verify) VerifyBlocks(hex, Blocks(hex), writeEnd, c);
         else c.Log(LogLevel.Warning, "Verify skipped.");
 
         c.Progress.Report(new ProgressInfo("Done", 1));
